Clicking an entry in the upgrade list chooses the panel view from the owned item's current level, but hands the panel the level stored on the entry. If the item has gained a level since the entry was set up, the view belongs to one level and the panel is given another. Weapons, suits and backs should all pass the owned item's level, and the entry's own stored level should catch up on such a click. The switch between views should also stop being written out once per category, so the three cannot drift apart.

An entry carries two ideas of its level. One is the public field `lv`, which sits on the component beside `Id`, `str` and `Icon`. The other is the `Lv` of the item the player actually owns, found by matching `Id` in the chosen list. The click handler uses both, for different purposes, and nothing makes them agree.

The table match in each branch compares `improve[j].Lv` with the owned item's `Lv`. So the row, and with it the `Rate` that picks between the Strong view and the lvMax view, always belongs to the real current level. The calls that follow, `PresentRefresh(str, Id, lv, Icon)` and `StrongShow(str, lv, Id, Icon)`, pass the entry's field instead. That is the whole cause: the decision and the data handed over come from different sources.

The field is a copy. The panel controller fills it for weapons by assigning `AcctonWeapon[i].Lv` to `lv`, so it is right at that moment and stays as it was until somebody writes it again. Whether the list is rebuilt after every upgrade is something I would have to check. The entry should not depend on it, because the click already has the owned item in hand.

Take a weapon entry with `str` 1, `Id` 5 and `lv` 3, while the owned weapon is at level 4 and the row for Type 1, EqId 5, Lv 4 has a `Rate` of 50. Today the handler matches the level 4 row, shows Strong, and calls `PresentRefresh` with 1, 5, 3 and the icon. With the new code it matches the same row and shows the same view, but the third argument is 4 and the entry's `lv` ends at 4 too.

The top of the scale behaves the same way. Suppose `lv` is 9, the owned weapon is at 10, and the level 10 row has a `Rate` of 0. The present code shows lvMax and calls `StrongShow` with 1, 9, 5 and the icon, so a view meant for a finished item is given the level before it. The new code passes 10 in that second position.

The smallest fix would be to replace `lv` with the owned item's `Lv` inside the six calls. I don't want to stop there. The view switch exists three times, once per category, with identical statements in each, and the same correction would have to be made in every copy. That repetition is how one category ends up behaving differently from the others later on.

So I move everything that happens after a match into one private method, `ShowPanel`, which takes two things: whether the matched row allows an upgrade, and the owned item's level. Each branch keeps its own search and makes a single call. The branches then differ only in the list they read, which is what the comment at the top of the handler already claims.

I could go further and fold the three searches into one as well. That means a common way to walk `AcctonWeapon`, `AcctonSuit` and `AcctonBack`, and their element types may well be different classes without a shared base. Forcing that into this file would mean delegates or an interface on the saved data, which is a lot of machinery for loops that are already correct. The searches stay as they are.

I pass the outcome of `Rate > 0` as a bool rather than passing the rate. The method only needs the yes or no, and this avoids committing to a numeric type for `Rate`. The boundary does not move: a positive rate leads to Strong, while zero or below leads to lvMax. The level is an `int` parameter, which fits weapons because that value is already assigned to the `int` field; suits and backs probably declare it the same way, and the build will confirm it.

Inside `ShowPanel` I write the owned level into `lv` before anything else, then hand `lv` to the panel. Passing the parameter alone would fix the panel but leave the public field stale for anyone who reads it afterwards. Updating the field keeps the entry, the view and the panel on one number. If the field is already current, the assignment changes nothing and the panel receives exactly the arguments it gets today.

The order of the view changes deserves care, since activating an object can run its own enable code. Both paths begin by hiding `OptionalEquip`, so that statement can come ahead of the condition. After it, the other unwanted view is hidden, the wanted one is shown, and only then is the controller called. That is the sequence in all three copies today. The two controller methods also take `Id` and the level in opposite orders, so the warning about that moves along with the calls.

A click without a matching row never reaches `ShowPanel`, so it neither touches the views nor rewrites `lv`. Synchronising the field earlier, as soon as the owned item is found, would be possible, but then a click that appears to do nothing would still alter the entry. I prefer the update to happen only when the panel opens. The `return` after the match stays in each branch, so duplicate rows still cannot trigger a second switch.

Some comments have to follow. The one on `lv` says the field is only passed on to the panel, which stops being true once a click can write it. The summary at the head of the file should say which level the two calls receive. The comment above the branches should point to the shared step, so a reader knows where the views are switched.

A test should give an entry a level below the owned one and check the level that reaches the controller, for each of the three categories and for both a positive rate and a rate of zero. It should also check that exactly one of the three views is active afterwards and that `lv` equals the owned level. A case where both levels already agree pins the ordinary click, and a case with no matching row should leave `lv` and the views untouched.

@@ -3,7 +3,8 @@
  * matches, in the collection chosen by str. It then finds the improve table row with the same
  * type, equipment id and the item's current level. That row's Rate decides the panel view: a
  * positive Rate shows the Strong view and calls PresentRefresh, otherwise the lvMax view is shown
- * and StrongShow is called. If no owned item or no table row matches, the click changes nothing.
+ * and StrongShow is called. Both calls get the owned item's level, which lv is set to as well.
+ * If no owned item or no table row matches, the click changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
     public int str;
     public int Id;
     /// <summary>
-    /// lv is only passed on to the panel; the table lookup uses the owned item's own Lv instead.
+    /// lv is the level the entry was given when it was set up. A click that finds its table row
+    /// replaces it with the owned item's own Lv, and that level is passed on to the panel.
     /// </summary>
     public int lv;
     // Start is called before the first frame update
@@ -35,7 +37,8 @@
     }
     private void OnChick()
     {
-        // The three branches differ only in which player list they search.
+        // The three branches differ only in which player list they search. Once a table row
+        // matches, ShowPanel switches the views for all of them.
         if (str == 1)
         {
             for (int i = 0; i < UiManager._Instance.playerdata.AcctonWeapon.Count; i++)
@@ -48,26 +51,7 @@
                         // owned level of 3, the first row with Type 1, EqId 5 and Lv 3 is used.
                         if (DataManager._Instance.improve[j].Type == str && DataManager._Instance.improve[j].EqId == UiManager._Instance.playerdata.AcctonWeapon[i].Id && DataManager._Instance.improve[j].Lv == UiManager._Instance.playerdata.AcctonWeapon[i].Lv)
                         {
-                            // A Rate of zero or below selects the lvMax view rather than the
-                            // upgrade view.
-                            if (DataManager._Instance.improve[j].Rate > 0)
-                            {
-                                // Hiding OptionalEquip and lvMax before showing Strong leaves only
-                                // one of the three views active.
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(true);
-                                // PresentRefresh takes Id before lv, while StrongShow below takes
-                                // lv before Id, so the argument orders must not be swapped.
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.PresentRefresh(str, Id, lv, Icon);
-                            }
-                            else
-                            {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.StrongShow(str, lv, Id, Icon);
-                            }
+                            ShowPanel(DataManager._Instance.improve[j].Rate > 0, UiManager._Instance.playerdata.AcctonWeapon[i].Lv);
                             // Returning on the first matching row means later duplicate rows or
                             // duplicate owned entries are never reached.
                             return;
@@ -88,20 +72,7 @@
                         // entry's level.
                         if (DataManager._Instance.improve[j].Type == str && DataManager._Instance.improve[j].EqId == UiManager._Instance.playerdata.AcctonSuit[i].Id && DataManager._Instance.improve[j].Lv == UiManager._Instance.playerdata.AcctonSuit[i].Lv)
                         {
-                            if (DataManager._Instance.improve[j].Rate > 0)
-                            {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.PresentRefresh(str, Id, lv, Icon);
-                            }
-                            else
-                            {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.StrongShow(str, lv, Id, Icon);
-                            }
+                            ShowPanel(DataManager._Instance.improve[j].Rate > 0, UiManager._Instance.playerdata.AcctonSuit[i].Lv);
                             return;
                         }
                     }
@@ -120,20 +91,7 @@
                     {
                         if (DataManager._Instance.improve[j].Type == str && DataManager._Instance.improve[j].EqId == UiManager._Instance.playerdata.AcctonBack[i].Id && DataManager._Instance.improve[j].Lv == UiManager._Instance.playerdata.AcctonBack[i].Lv)
                         {
-                            if (DataManager._Instance.improve[j].Rate > 0)
-                            {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.PresentRefresh(str, Id, lv, Icon);
-                            }
-                            else
-                            {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.StrongShow(str, lv, Id, Icon);
-                            }
+                            ShowPanel(DataManager._Instance.improve[j].Rate > 0, UiManager._Instance.playerdata.AcctonBack[i].Lv);
                             // Ends the click after the first match, as in the other branches.
                             return;
                         }
@@ -143,4 +101,31 @@
         }
 
     }
+    /// <summary>
+    /// Switches the panel to the view that fits the matched table row and hands it the owned
+    /// item's level. canUpgrade is true when the row's Rate is positive; a Rate of zero or below
+    /// selects the lvMax view rather than the upgrade view.
+    /// </summary>
+    private void ShowPanel(bool canUpgrade, int ownedLv)
+    {
+        // The item may have gained a level since this entry was set up, so lv is brought up to
+        // date before it is passed on.
+        lv = ownedLv;
+        // Hiding the two unwanted views before showing the third leaves only one of them active.
+        UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
+        if (canUpgrade)
+        {
+            UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(false);
+            UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(true);
+            // PresentRefresh takes Id before lv, while StrongShow below takes lv before Id, so the
+            // argument orders must not be swapped.
+            UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.PresentRefresh(str, Id, lv, Icon);
+        }
+        else
+        {
+            UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(false);
+            UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(true);
+            UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.StrongShow(str, lv, Id, Icon);
+        }
+    }
 }
